Several office tests count how often a text stands on a screen: the location flags, the single lit period in the fossil record, the specimen listed only once, the single landscape shown. When one of these counts is off, the failure gives only the two numbers. It does not say which text was counted or what the screen held, so whoever reads it has to rerun the test to see what went wrong. Each such failure should name the text, give the expected and found counts, and print the whole screen it looked at.

The office tests get a run's output from `Play.Screens`, which is one string per "show". Most checks on a screen are `Assert.Contains` or `Assert.DoesNotContain`. When those fail, xUnit already prints both the text it looked for and the string it searched. The counting checks are different. They are written as `Assert.Equal(n, screen.Split(text).Length - 1)`, so the assertion only ever sees two integers. The text and the screen are gone before xUnit sees them.

There are five of these checks. LocationSelect expects exactly two "flag: " lines on its first screen. FossilRecord expects one "highlight: " on its first screen and one on the screen after the drag. It also expects "label nameLabel: Dimetrodon" only once after the office is set up again by the cutscene. Landscapes expects one "landscape " line on its fourth screen.

Take an example. Say a third location leaks into Middle Permian. The LocationSelect count fails with expected 2 and actual 3, and nothing more. Now say the fossil record lights both Middle Permian and Early Triassic after the drag. The failure reads expected 1 and actual 2. It does not show which periods were lit, and it does not even show that the count was of highlights. The Dimetrodon check guards against the specimen being listed twice after a second setup. If it fails, you see a 2 and must guess what was doubled and where. In every case the next step is to rerun with extra output. That is the friction to remove.

I want one small private helper next to `Office`. It takes the expected count, the text and the screen. It counts the text the same way the tests do now, with `Split(text).Length - 1`, so no check becomes stricter or looser. When the count is wrong, it fails with a message naming the text in quotes, the expected and found counts, and the full screen. I will use `Assert.True(found == times, message)`, since that overload of xUnit's `Assert.True` takes a user message and the file already uses xUnit. The five call sites then become one line each, reading `Occurs(2, "flag: ", s[0])` and the like.

I weighed two other ways to do this. One was to keep `Assert.Equal` and add the screen to the test name or to a comment. That does nothing at failure time. The other was to count matching lines with LINQ, as the timeline test does with its `Bars` helper. That would change the meaning for "label nameLabel: Dimetrodon", which is a substring count, and the rules here are that no check changes. Counting by `Split` keeps each result identical to today. For the flag example, it still finds 3 where 2 were wanted. What changes is the report: it names "flag: ", says 2 were expected and 3 found, and prints the screen with all three flag lines. For the lit-period example it names "highlight: ", expects 1, finds 2, and prints the screen, so both highlight lines can be read right away.

The edge cases stay as they are. A passing count behaves exactly as before, because the condition is the same equality on the same number. The texts passed in are all non-empty literals, so `Split` never meets an empty separator. The screens are the same elements of `s` used now, so a missing screen would still fail at the indexing, as it does today. `Assert.True` adds its own expected True and actual False lines after the message, which is harmless.

Nothing outside this class needs to change. The helper is private, and `Office` and the test methods keep their names and arguments. The other assertions in these tests already report well through `Contains` and `DoesNotContain`. So the change is limited to the helper and the five counting lines.

As for what should be pinned down, the tests themselves still state every count they stated before: two flags, one highlight on each of the two record screens, one Dimetrodon after the cutscene's setup, and one landscape. The helper makes sure that any of these that fails will show its own screen and text in the failure output.

@@ -15,6 +15,16 @@
     private static string Office(params string[] commands)
     {
         return Play.Run(Play.CopySave(Play.OfficeSave.Value), new[] { Play.Title, "press Panel_Title.BeginGame", "wait 4" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Asserts how many times a text stands on a screen; when the count is off, the failure names
+    /// the text and both counts and shows the whole screen rather than two bare numbers.
+    /// </summary>
+    private static void Occurs(int times, string text, string screen)
+    {
+        int found = screen.Split(text).Length - 1;
+        Assert.True(found == times, "expected \"" + text + "\" " + times + " time(s) but found it " + found + " time(s) on the screen:\n" + screen);
     }
 
     [Fact]
@@ -71,7 +81,7 @@
         // Middle Permian, the period reached, offers its two locations and no other.
         Assert.Contains("flag: locationOptions0", s[0]);
         Assert.Contains("flag: locationOptions1", s[0]);
-        Assert.Equal(2, s[0].Split("flag: ").Length - 1);
+        Occurs(2, "flag: ", s[0]);
 
         Assert.Contains("flag: locationOptions0 selected", s[1]);
         Assert.Contains("label titleLabel: Karoo Basin", s[1]);
@@ -135,7 +145,7 @@
             "press DebugManager.LoadCutscene Tutorial_Office", "wait 6", "press Placeable_Cabinet.Interact", "wait 2", "show"));
         string first = s[0];
         Assert.Contains("highlight: MiddlePermian", first);
-        Assert.Equal(1, first.Split("highlight: ").Length - 1);
+        Occurs(1, "highlight: ", first);
         Assert.Contains("label nameLabel: Dimetrodon", first);
         Assert.Contains("label nameLabel: Glossopteris", first);
         Assert.DoesNotContain("label nameLabel: Lystrosaurus", first);
@@ -143,7 +153,7 @@
 
         // Dragged two pages on, the record centres Early Triassic and lights it alone.
         Assert.Contains("highlight: EarlyTriassic", s[1]);
-        Assert.Equal(1, s[1].Split("highlight: ").Length - 1);
+        Occurs(1, "highlight: ", s[1]);
         Assert.Contains("label nameLabel: Lystrosaurus", s[1]);
         Assert.DoesNotContain("label nameLabel: Dimetrodon", s[1]);
 
@@ -154,7 +164,7 @@
         Assert.Contains("label name: Ann Lee", s[4]);
 
         // The office set up again (a cutscene's office) lists each specimen once, not twice.
-        Assert.Equal(1, s[5].Split("label nameLabel: Dimetrodon").Length - 1);
+        Occurs(1, "label nameLabel: Dimetrodon", s[5]);
     }
 
     [Fact]
@@ -172,7 +182,7 @@
         Assert.Contains("landscape LatePermian: layers 0\n", s[2]);
         Assert.Contains("landscape MiddleTriassic: layers 0\n", s[3]);
         Assert.Contains("landscape EarlyTriassic: layers 0\n", s[4]);
-        Assert.Equal(1, s[3].Split("landscape ").Length - 1);
+        Occurs(1, "landscape ", s[3]);
         Assert.DoesNotContain("panel: Panel_Landscapes", s[5]);
         Assert.Contains("label name: Ann Lee", s[5]);
     }
